The starfield looks flat and static apart from its drift: every star is drawn at the same constant brightness every frame, so a still or slow-moving background shows no life at all. I'd like an optional twinkle, where each star slowly pulses in brightness on its own rhythm, with a way to switch it on or off and to say how deep the dimming goes (from no change to fully dark). It must stay off by default so the existing backgrounds draw exactly as they do now.

Right now each star carries only a position, a sprite and a speed. `Draw` passes the hard-coded tint `Color.White` to `spriteBatch.Draw`, so whatever colour went into a star's texture at `Initialize` is what appears on screen, unchanged, for the life of the field. The only thing that varies from frame to frame is the position. Nothing in the file keeps per-star state that changes over time except that position, so there is nothing to build a brightness effect on.

The natural place to vary brightness is the tint argument, not the texture. The textures are built once per star through `TextureCreator.CreateTextureBox` with a solid colour filled into `starData`. Rewriting texture data every frame to dim a star would be expensive and would drag in that helper's behaviour, which lives elsewhere. A per-draw tint costs nothing extra. Multiplying the sprite colour by a grey tint dims it while keeping its hue, so the coloured stars stay coloured.

Each star needs two new numbers: a phase, which is where it is in its cycle, and a rate, which is how fast it moves through that cycle. If every star shared one phase the whole sky would pulse in unison, which looks like a flicker of the screen rather than twinkling. So the phase and rate go into the `Star` struct as `TwinklePhase` and `TwinkleSpeed`. `Initialize` gives each star a random starting phase between 0 and `MathHelper.TwoPi`, using `randomizer.NextDouble()`, and a rate of `randomizer.Next(50, 300) / 100.0f`. That gives 0.5 up to 2.99 radians per second, a full cycle every two to twelve seconds or so. That is slow enough to read as shimmer rather than strobe, and it follows the same integer-then-divide pattern the file already uses for `Speed`.

The switch and the depth are field-level settings, stored in two new members, `m_twinkle` and `m_twinkleDepth`. I considered adding parameters to `Initialize`, but the handler calls it with five positional arguments for both fields. Changing that signature would mean touching every call. Adding an overload is clumsier than a separate setter, and a setter also lets the effect be toggled at run time, for example only while the ship is idle. So there is one public method, `SetTwinkle(bool enabled, float depth)`. It stores the flag and clamps the depth with `MathHelper.Clamp` to the range 0 to 1. A depth above 1 would drive the brightness negative. A negative depth would push it above 1, which brightens past the texture colour and is not what "depth" means. Clamping keeps both out.

`m_twinkle` defaults to false, so a field that never calls `SetTwinkle` keeps the old path in `Draw`. The tint stays `Color.White` and the call to `spriteBatch.Draw` is otherwise identical. Both handler fields call only `Initialize` and `Draw`, so their output does not change. `SetTwinkle` only writes two fields, so it is safe before `Initialize`. The setting survives a later `Initialize`, because `Initialize` does not reset it. That is what I want: configure once, and it applies to whatever field is built.

In `Update`, the phase advances by `TwinkleSpeed` times the elapsed seconds, but only when `m_twinkle` is set, so a disabled field does no extra work. It is wrapped with `% MathHelper.TwoPi` so the float stays small. Without the wrap, a long session would let the phase grow until float precision made the sine step visibly. Because the phase only advances while twinkling is on, turning it off freezes each star at its last phase. Turning it back on resumes from there, which avoids a jump.

The advance sits right after the position update, inside the same loop, and before the edge checks. The wrap logic only rewrites `Position`, so it cannot disturb the phase, and a wrapped star keeps twinkling smoothly as it reappears. The random calls for phase and rate in `Initialize` come after the existing position and speed draws. Positions and speeds are still drawn from the same randomizer in the same order within each star. The randomizer is unseeded anyway, so nothing depends on the exact sequence.

In `Draw`, the brightness is `1 - depth * (0.5 + 0.5 * sin(phase))`. The bracket runs from 0 to 1, so the brightness runs from `1 - depth` up to 1. Depth 0 means no visible change even with the flag on, and depth 1 means the star fades fully out at the bottom of its cycle. The tint is built as `new Color(new Vector4(b, b, b, 1.0f))`, which scales the colour channels and leaves alpha at one. I use the `Vector4` constructor rather than multiplying `Color.White` by a float, because that constructor is the form I am confident the framework offers. It also makes the intent explicit: darken, don't fade alpha. `Math.Sin` comes from `System`, which is already imported, and `MathHelper` and `Vector4` come from `Microsoft.Xna.Framework`, also already imported.

Take a field with twinkling set to depth 0.6. A star whose phase is 0 gives sin 0 = 0, so the brightness is 1 - 0.6 × 0.5 = 0.7 and it draws at 70 % of its texture colour. Today that same star draws at full colour through `Color.White`. At phase π/2 the sine is 1, so the brightness is 1 - 0.6 = 0.4. At phase 3π/2 the sine is -1, the bracket is 0, and the star is at full brightness, 1.0.

Now take a star with `TwinkleSpeed` 2.0 at phase 0.5 and an `Update` of half a second. The phase moves to 0.5 + 2.0 × 0.5 = 1.5, well below 2π, so the modulo leaves it alone. A star at phase 6.0 with the same rate and time reaches 7.0, and the modulo brings it back to about 0.717.

For edge cases, the loops in `Update` and `Draw` still run to `m_starAmount`, which is 0 before `Initialize`. Twinkling on an uninitialized field is therefore still a no-op. A depth of exactly 0 with the flag on produces a brightness of exactly 1, the same pixels as today, only by a longer route. A very large elapsed time, such as a hitch after a pause, just adds a big step that the modulo folds back into range. I do not guard against a NaN depth. `MathHelper.Clamp` probably passes it through, but a caller handing in NaN has a bug of its own, and the file does not validate its other inputs either.

The random colours still get alpha 0 from the colour-mode branch in `Initialize`. That is a separate matter and I leave it as it is. The tint keeps alpha at one, so the twinkle neither makes that better nor worse.

The header comment currently says Draw paints the stars "unrotated at scale 1". That stays true, but it should now also say that stars draw at full brightness unless twinkling is switched on, and describe the per-star pulse. I also give `SetTwinkle` a summary that explains the meaning and range of `depth`, in the same doc-comment style used on `m_starField`.

A test should pin several things. A fresh field, set up the way the existing test does with `Initialize(1, new Vector2(100, 100), Vector2.One, false, false)` and one `Update` of half a second, still moves exactly as before, since twinkling is off. After `SetTwinkle(true, 0.5f)` and repeated updates, the star's `TwinklePhase` stays within 0 and 2π, and its computed brightness never goes below 0.5. A call with depth 2 stores a depth of 1, and a call with depth -1 stores 0. Reading the private members works the same way the suite already reads `m_starAmount`.

@@ -2,7 +2,9 @@
  * Keeps a field of small solid-colour star sprites that drift against a given direction and wrap
  * around the field edges. Initialize builds one texture per star, places it at a random spot and
  * gives it a random speed. Update moves and wraps the stars, and Draw paints them unrotated at
- * scale 1. Before Initialize the star count is 0, so Update and Draw do nothing.
+ * scale 1. Stars are drawn at full brightness unless twinkling is switched on with SetTwinkle;
+ * then each star pulses in brightness on its own phase and rate. Before Initialize the star count
+ * is 0, so Update and Draw do nothing.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,8 @@
             public Vector2 Position;
             public Texture2D Sprite;
             public float Speed;
+            public float TwinklePhase;
+            public float TwinkleSpeed;
         }
 
         private Vector2 m_fieldSize;
@@ -29,6 +33,11 @@
         private int m_starAmount;
         private bool m_colorfull;
         private bool m_noWhite;
+        /// <summary>
+        /// Twinkling is off by default; m_twinkleDepth is kept between 0 and 1.
+        /// </summary>
+        private bool m_twinkle;
+        private float m_twinkleDepth;
         /// <summary>
         /// Each element's Sprite is filled in place through a ref to the array element.
         /// </summary>
@@ -99,8 +108,23 @@
                 TextureCreator.CreateTextureBox( ref m_starField[ i ].Sprite, (int)starSize.X, (int)starSize.Y, starData );               
                 // Speed ranges from 100/5000 = 0.02 to 999/5000 = 0.1998.
                 m_starField[i].Speed = randomizer.Next(100, 1000) / 5000.0f;
+                // Each star starts at its own point in the twinkle cycle and runs at its own rate,
+                // from 50/100 = 0.5 to 299/100 = 2.99 radians per second.
+                m_starField[i].TwinklePhase = (float)(randomizer.NextDouble() * MathHelper.TwoPi);
+                m_starField[i].TwinkleSpeed = randomizer.Next(50, 300) / 100.0f;
             }
 
+        }
+
+        /// <summary>
+        /// Makes the stars pulse in brightness. depth is how far a star dims at its darkest,
+        /// from 0 (no visible change) to 1 (fully dark); values outside that range are clamped.
+        /// Passing false for enabled draws every star at full brightness again.
+        /// </summary>
+        public void SetTwinkle(bool enabled, float depth)
+        {
+            m_twinkle = enabled;
+            m_twinkleDepth = MathHelper.Clamp(depth, 0.0f, 1.0f);
         }
 
         public void Update(GameTime gameTime, Vector2 direction)
@@ -109,6 +133,11 @@
             {
                 // Example: speed 0.1, 1/60 s and direction (600, 0) move the star one unit left.
                 m_starField[i].Position -= direction * (m_starField[i].Speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                // The twinkle phase only advances while twinkling is on, and is kept below 2 pi.
+                if (m_twinkle)
+                {
+                    m_starField[i].TwinklePhase = (m_starField[i].TwinklePhase + m_starField[i].TwinkleSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds) % MathHelper.TwoPi;
+                }
                 // A star that crosses an edge reappears on the opposite edge at a random spot
                 // along it. The checks are strict, so a star set exactly on an edge is not wrapped
                 // again.
@@ -142,7 +171,14 @@
         {
             for (int i = 0; i < m_starAmount; i++)
             {
-                spriteBatch.Draw( m_starField[i].Sprite, m_starField[i].Position, null, Color.White, 0.0f, new Vector2(0, 0), 1, SpriteEffects.None, 1.0f);
+                Color tint = Color.White;
+                if (m_twinkle)
+                {
+                    // Brightness swings between 1 - depth and 1 as the phase goes round; alpha stays 1.
+                    float brightness = 1.0f - m_twinkleDepth * (0.5f + 0.5f * (float)Math.Sin(m_starField[i].TwinklePhase));
+                    tint = new Color(new Vector4(brightness, brightness, brightness, 1.0f));
+                }
+                spriteBatch.Draw( m_starField[i].Sprite, m_starField[i].Position, null, tint, 0.0f, new Vector2(0, 0), 1, SpriteEffects.None, 1.0f);
             }
         }
     }
